In the user collector dialog, changing or adding a collector makes the list lose its selection, yet the Edit and Delete buttons stay enabled and have nothing to act on. The selected collector should stay selected when the list is refreshed, and both buttons should be enabled only while something is selected. After a deletion, nothing should be selected, as today.

RefillList empties the list box and adds every collector again. Emptying the items discards the selection, and the method neither puts it back nor touches the buttons. A WinForms ListBox does not raise SelectedIndexChanged when its items are cleared, so code that relies on that event to switch the buttons never hears about the loss. The delete branch already works around this by disabling btnDelete and btnEdit itself before it calls RefillList. The add and edit paths probably call RefillList without that step, which still has to be checked, and they would be the ones left with enabled buttons and no selection.

Take three collectors with the second one selected, so SelectedIndex is 1 and both buttons are enabled. With the present lines a refill leaves SelectedIndex at -1 and both buttons enabled. With the new lines the index 1 is read before the clear and set again after the items are back, so the same position is selected and the buttons are enabled for a good reason. If nothing is selected beforehand, the index is -1, no selection is restored, and both buttons come out disabled.

I could repeat the delete branch's workaround in each place that refills the list, but that only hides the symptom: the user would still have to find and click the collector again after changing it. The refill is where the selection gets lost, so it is the right place to restore it and to set the buttons from the actual selection. I remember a position and not an object because an edited collector may well be a new instance, while its place in the list stays the same. Setting the buttons directly also means the result does not depend on which events the list box raises on the way.

Deletion needs separate care. If RefillList simply restored the old index, removing the second of three collectors would select the one that moved up into its place, and another press of Delete would be aimed at a collector the user never chose. So the delete branch clears the selection first. RefillList then reads -1, selects nothing and disables both buttons, which is today's outcome, and the two manual assignments there are no longer needed. The check against the item count keeps a remembered index from being applied to a list that has become shorter.

BeginUpdate moves ahead of the clear so that the list is not painted empty before the selection returns. The form is still created without arguments, so the report editor that opens it is unaffected. A test should pin three cases: a refill with index 1 selected keeps index 1 and both buttons enabled, a refill with no selection leaves both disabled, and a confirmed deletion ends with SelectedIndex at -1 and both disabled.

@@ -46,17 +46,30 @@
         }
 
         /// <summary>
-        /// Re-fills the collector list box display.
+        /// Re-fills the collector list box display. The selected position is kept, and Edit and
+        /// Delete are enabled only if there is a selection afterwards.
         /// </summary>
         private void RefillList()
         {
+            // Clearing the items drops the selection, so remember it first.
+            int selectedIndex = listBox.SelectedIndex;
+
+            listBox.BeginUpdate();
             listBox.Items.Clear();
-            listBox.BeginUpdate();
             foreach( var collector in userCollectorDataList )
             {
                 listBox.Items.Add( collector );
             }
+            if ( selectedIndex >= 0 && selectedIndex < listBox.Items.Count )
+            {
+                listBox.SelectedIndex = selectedIndex;
+            }
             listBox.EndUpdate();
+
+            // Items.Clear does not raise SelectedIndexChanged, so set the buttons here.
+            bool hasSelection = listBox.SelectedIndex >= 0;
+            btnEdit.Enabled = hasSelection;
+            btnDelete.Enabled = hasSelection;
         }
 
 
@@ -101,8 +114,9 @@
                 if ( dr == DialogResult.OK )
                 {
                     userCollectorDataList.RemoveAt( index );
-                    btnDelete.Enabled = false;
-                    btnEdit.Enabled = false;
+                    // Otherwise RefillList would select the collector that takes the deleted
+                    // one's place.
+                    listBox.ClearSelected();
                     RefillList();
                 }
             }
